A trend read always asks the handheld device for every variable of every module. Code that only needs one module still pays for the Bluetooth round trips of the others. Let whoever creates the trend reader limit it to chosen modules, leaving the values of the other modules unread. A choice that matches nothing to read should be refused. Without a choice, everything is read as today.

The constructor of ReadTrendProcessor takes only a BluetoothTransporter and always fills _variables with the full table, 28 variable and module pairs. The comment on that field ties the table to the reads made per execution, so the table decides how much traffic a trend read causes. Nothing lets the creator say that only M1 matters, for instance. Each entry already carries its ModuleType next to the variable, so the information needed for a narrower read is there but unused for that purpose.

I let the constructor accept an optional sequence of modules and trim the table once it is built. The alternative is to filter at execution time, but the table is built once per instance and the choice belongs to the instance too, so trimming there keeps the execution path as it is. Building the table conditionally, with a test around each group of entries, would scatter the rule over the whole initializer. One RemoveAll after it states the rule in a single place and keeps the remaining entries in their order. The parameter defaults to null, which means no restriction. ReadMeasurementsProcessor creates the reader with just its Transporter, and that call still compiles and still gets the full table.

Take the two HighFrequencyCrestFactor entries at the end of the table. Today, creating the reader with a transporter keeps both, so HighFrequencyCrestFactorM1 and HighFrequencyCrestFactorM2 are both due to be read, and there is no way to ask for less. With the new parameter set to a sequence holding only ModuleType.M1, the M1 entry stays and the M2 entry is dropped. With the parameter omitted, both stay. M0 gets no special treatment: someone who wants its values alongside M1 names both, which is easier to predict than a module that sneaks in unasked.

An empty sequence, or one naming only modules without entries, would leave an empty table. A run over that would probably still announce success with nothing read, which is misleading, so the constructor throws an ArgumentException for modules instead. Repeated modules do no harm because they go through a HashSet, and that also means the sequence is enumerated only once. The properties of modules left out are never written by this reader, so they keep what the HandHeldMeasurement constructor gave them. A consumer cannot tell such a value from a real reading by looking at it, so I say so in the comment on _result. The comments that describe the table as always complete need to change as well.

Tests should pin down that omitting the modules still requests all 28 pairs, that choosing M1 requests only M1 pairs and leaves HighFrequencyCrestFactorM2 at its initial value, that a repeated module does not cause repeated reads, and that an empty choice throws. Offering the choice further up, through ReadMeasurementsProcessor, is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Reads a fixed set of measurement variables from a handheld device and collects them into one
+ * Reads a set of measurement variables from a handheld device and collects them into one
  * measurement object. The constructor builds a table pairing each variable and module with a
- * setter for the matching property. On execution, each table entry becomes a read task that uses
+ * setter for the matching property, and keeps only the entries of the chosen modules when a
+ * choice is given. On execution, each table entry becomes a read task that uses
  * its own ReadVariableProcessor on the shared transporter. The tasks run as one flow, and each
  * successful read decodes its hex string to a float and writes it into the shared result.
  * Listeners then receive the result, and any step failures are forwarded to them by key.
@@ -26,17 +27,27 @@
 	internal class ReadTrendProcessor : HandHeldProcessor<object, HandHeldMeasurement, IReadTrendListener>
 	{
 		/// <summary>
-		/// Lookup table built once per instance; each entry has 28 reads per execution, one per
-		/// variable and module pair.
+		/// Lookup table built once per instance; each entry is one read per execution. The full
+		/// table has 28 variable and module pairs, fewer when the reader is limited to some modules.
 		/// </summary>
 		private readonly List<VarInfo> _variables;
         /// <summary>
         /// One result object reused across every execution: a step that fails leaves its property
-        /// at whatever value an earlier run or the constructor gave it.
+        /// at whatever value an earlier run or the constructor gave it. Properties of modules that
+        /// were not chosen are never written here.
         /// </summary>
         private readonly HandHeldMeasurement _result;
 
-		public ReadTrendProcessor(BluetoothTransporter transporter) : base(transporter)
+		/// <summary>
+		/// Creates a trend reader, optionally limited to some modules.
+		/// </summary>
+		/// <param name="transporter">Transporter shared by all reads.</param>
+		/// <param name="modules">
+		/// Modules to read, or null to read all of them. No module is implied: M0 has to be named
+		/// as well when its values are wanted.
+		/// </param>
+		/// <exception cref="ArgumentException">The chosen modules leave nothing to read.</exception>
+		public ReadTrendProcessor(BluetoothTransporter transporter, IEnumerable<ModuleType> modules = null) : base(transporter)
 		{
             _result = new HandHeldMeasurement();
             // The same variable can appear once per module, for example RMSVelocityX for M1 and
@@ -84,6 +95,18 @@
 				New(VariableType.HighFrequencyCrestFactor, ModuleType.M1, (p, v) => (p.HighFrequencyCrestFactorM1) = v),
 				New(VariableType.HighFrequencyCrestFactor, ModuleType.M2, (p, v) => (p.HighFrequencyCrestFactorM2) = v),
 			};
+
+			if (modules != null)
+			{
+				var chosen = new HashSet<ModuleType>(modules);
+				_variables.RemoveAll(p => !chosen.Contains(p.Module));
+
+				// An empty table would report success without having read anything.
+				if (_variables.Count == 0)
+				{
+					throw new ArgumentException("The chosen modules have no trend variables to read.", nameof(modules));
+				}
+			}
 		}
 
 		/// <summary>
